The ad-hoc keep/skip predicate does not treat frame indexes outside the sequence it was built from consistently. An index just past the last entry, but still inside the last 64-bit word, quietly reads as "keep". An index past that word throws from the list indexer with an unhelpful message. A negative index reads an unrelated entry's bit. The interval predicate also answers for negative indexes.

Both predicates should reject any index they cannot classify with a clear `ArgumentOutOfRangeException` on `frameIndex`. The ad-hoc one should read its input sequence only once.

NormalIsAdHoc packs the caller's keep/skip flags into a List<ulong>, 64 flags per word. A false entry sets the bit for that index. A partly filled last word is stored with its unused high bits left at 0. The returned delegate computes k = frameIndex / 64 and j = frameIndex % 64, then tests bit j of word k. Nothing in the delegate knows how many entries the caller actually gave. The only bound it has is the number of stored words, and that bound is enforced only by accident, through the list indexer.

That produces three different outcomes for indexes outside the sequence. Take a sequence of 65 entries, which gives two words, the second holding only bit 0. Index 70 gives k = 1 and j = 6. Bit 6 of the second word was never written, so the delegate returns false and the frame counts as kept, even though the caller said nothing about frame 70. Index 128 gives k = 2, and the list indexer throws ArgumentOutOfRangeException with a parameter name of "index" that means nothing to a caller of the predicate. Index -1 gives k = 0, because integer division truncates toward zero, and j = -1. The shift count for a ulong is masked to six bits, so 1UL << -1 tests bit 63 of the first word. The answer is then whatever the caller said about frame 63. The current comments even describe the first two behaviours as intended, but a silent "keep" for an unclassified frame is exactly the mistake an averager should not make.

The fix is to record the number of entries read while packing and check every query against it. An index below 0, or at or past that count, throws ArgumentOutOfRangeException with parameter name "frameIndex", the offending value, and a message that states the count. Index 70 and index 128 in the example above then fail the same way, and so does index -1. Every index from 0 to 64 still returns exactly what it returns today. The type thrown for index 128 stays ArgumentOutOfRangeException, so any caller that catches that type keeps working; only the parameter name and message improve.

Counting the entries also removes a second weakness. Today the emptiness check calls isNormal.Any() and then the packing loop enumerates isNormal again. For a lazily produced sequence that means it is evaluated twice, and a sequence that yields differently the second time could pass the Any() check yet pack nothing. Once the loop counts entries, the emptiness check can come after the loop and use that count. The ArgumentException with "No frames to classify." and parameter "isNormal" stays the same, and so does its trigger: any sequence with no entries, whether an empty array, an empty list or an empty iterator. The null check keeps its place ahead of everything else. The System.Linq using may become unused in this method, but I leave it alone.

I considered reading the count from IList<bool>.Count, which the code already fetches to size the list. That only covers inputs that implement IList<bool>, such as arrays, and callers possibly pass plain enumerables, for which that count is 0. Counting in the loop is the only source that is right for every input. The IList count keeps its current role of presizing the word list.

The counter is an int because frame indexes are ints. I guard against it overflowing by throwing ArgumentException ("Too many frames to classify.", "isNormal") when a sequence would go past int.MaxValue entries. Such a sequence could never be fully indexed anyway. Without the guard, the counter would wrap negative and every later query would be rejected for no visible reason. In practice no caller comes close, but the guard costs a comparison per entry and keeps the count honest.

For NormalIsMultiple the situation is milder but related. The frame number is previousTotalFrames + frameIndex + 1. A negative index therefore turns into an earlier frame number, or zero or below, which the initial-skip test then classifies. With NormalIsMultiple(3), index -1 gives frame number 0. Since 0 <= 0 holds, the predicate answers true (skip) for a frame that cannot exist in the batch. Indexes are documented as zero-based, so I reject negative ones there too, with the same exception type and parameter name. Non-negative indexes are untouched, so the existing arithmetic still applies. With multiple 3, skip 2 and previousTotalFrames 10, index 0 is frame 11 and is kept. There is no upper bound there, because the interval predicate is meant to keep counting past any batch.

The callers probably stay within range. One test host builds an ad-hoc predicate from a single-entry array for a work item created with one frame, so it should query only index 0. The other callers build their flag sequences from the frames of the item they reinterpret, so they probably query only indexes inside that sequence. This still has to be checked where ReinterpretIntermediateFrames walks the frames. The interval predicate is used in a test with multiple 3, presumably from index 0 upward, which is unaffected.

Several comments need to change with the code. The file header promises a single bit test per query; it now becomes a range check followed by the bit test, and the header should say that both predicates reject indexes they cannot classify. The comment on the partly filled last word claims its unused high bits "read as kept". After the change those bits are never read, so the comment has to say that. The comment in the ad-hoc delegate mentions the list indexer throwing, which no longer happens. Its worked example, frame 70 reading word 1, bit 6, stays valid for any sequence longer than 70 entries. The method's XML doc gains a remarks paragraph stating the accepted range, because callers now rely on it.

Captured state stays simple. frameCount is a local initialized to 0 and otherwise assigned only inside the loop, before the delegate is created, and never written afterwards. The closure therefore sees the final count and nothing can mutate it later. The word list stays private to the closure as before.

A test should pin down the boundaries on a sequence whose length is not a multiple of 64, such as 65 entries. Index 64 returns its flag. Index 65, index 70 and index 128 all throw ArgumentOutOfRangeException with ParamName "frameIndex". Index -1 throws as well, instead of echoing entry 63. A sequence of exactly 64 entries should accept 63 and reject 64.

Further tests should show that a lazy iterator passed to NormalIsAdHoc is enumerated once; a counter inside the iterator can check that. An empty iterator should still throw ArgumentException with parameter "isNormal". NormalIsMultiple(3) should throw for -1 and still return false for index 2 and true for indexes 0 and 1.

@@ -2,8 +2,10 @@
  * Builds predicates over zero-based frame indexes that return true for a frame the averager is to
  * skip and false for one it keeps. NormalIsMultiple works arithmetically from a one-based running
  * frame number, so frames processed in batches can continue the count. NormalIsAdHoc packs a
- * caller-given keep/skip sequence into 64-bit words once, and each later query is a single bit
- * test.
+ * caller-given keep/skip sequence into 64-bit words once, and each later query is a range check
+ * followed by a single bit test. Both predicates throw ArgumentOutOfRangeException for a negative
+ * index, and NormalIsAdHoc also for an index at or past the number of entries it was given, rather
+ * than answering for a frame they cannot classify.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,14 @@
             }
             Predicate<int> p = delegate(int frameIndex)
             {
+                // Indexes are zero-based within the batch; a negative one names no frame of it.
+                if (frameIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "frameIndex",
+                        frameIndex,
+                        "Frame index must be non-negative.");
+                }
                 // The frame number is one-based and continues past earlier batches; with
                 // previousTotalFrames 10, index 0 is frame 11.
                 long frameNumber = previousTotalFrames + frameIndex + 1;
@@ -62,6 +72,11 @@
         /// <summary>
         /// Classifier from ad-hoced collections.
         /// </summary>
+        /// <remarks>
+        /// The sequence is read once. The returned predicate accepts indexes from 0 up to, but not
+        /// including, the number of entries read, and throws
+        /// <see cref="ArgumentOutOfRangeException"/> for any other index.
+        /// </remarks>
         static public Predicate<int> NormalIsAdHoc(
             IEnumerable<bool> isNormal)
         {
@@ -69,15 +84,9 @@
             {
                 throw new ArgumentNullException("isNormal");
             }
-            if (isNormal.Any() == false)
-            {
-                throw new ArgumentException(
-                    "No frames to classify.",
-                    "isNormal");
-            }
-
             // The count only sizes the list; for a sequence that is not an IList it is 0 and the
-            // list grows as words are added.
+            // list grows as words are added. The sequence is walked only once; the entries read
+            // are counted on the way, and that count bounds every later query.
             var ilist = isNormal as IList<bool>;
             int count = ilist == null ? 0 : ilist.Count;
             int length = count / 64;
@@ -88,8 +97,18 @@
 
             ulong intermediateBits = 0;
             int i = 0;
+            int frameCount = 0;
             foreach (bool b in isNormal)
             {
+                // Frame indexes are ints, so entries past int.MaxValue could never be queried.
+                if (frameCount == int.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "Too many frames to classify.",
+                        "isNormal");
+                }
+                ++frameCount;
+
                 if (b == false)
                 {
                     // A false entry sets bit i, marking that frame as skipped.
@@ -105,8 +124,15 @@
                 }
             }
 
-            // A partly filled last word is kept; its unused high bits stay 0, so those indexes
-            // read as kept.
+            if (frameCount == 0)
+            {
+                throw new ArgumentException(
+                    "No frames to classify.",
+                    "isNormal");
+            }
+
+            // A partly filled last word is kept; its unused high bits stay 0 and are never read,
+            // since the predicate rejects every index at or past the last entry.
             if (i != 0)
             {
                 isIntermediate.Add(intermediateBits);
@@ -114,8 +140,19 @@
 
             Predicate<int> p = delegate(int frameIndex)
             {
-                // Frame 70 reads word 1, bit 6; an index past the last stored word makes the list
-                // indexer throw.
+                // Only indexes of entries that were given are classified; a negative index, or one
+                // at or past the number of entries, throws, even when it would fall inside the last
+                // stored word.
+                if (frameIndex < 0 || frameIndex >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "frameIndex",
+                        frameIndex,
+                        string.Format(
+                            "Frame index must be non-negative and less than the {0} frames classified.",
+                            frameCount));
+                }
+                // Frame 70 reads word 1, bit 6.
                 int k = frameIndex / 64;
                 int j = frameIndex % 64;
                 return (isIntermediate[k] & unchecked(1UL << j)) != 0;
